When a measure rule wrapper stands for a group of rules, it still behaves like a wrapper for the first rule it was built from. Setting the category, point-based flag or group id reaches that one rule and leaves the others on their old values. Once that rule is taken out of the group, the wrapper goes on showing and changing it. Adding or removing rules also tells the UI nothing. A group should present its current first rule, keep those three values in step when they are set, and announce membership changes. Single-rule wrappers should behave as they do now.

A wrapper built from a list takes the first rule as its own Model, and each rule in the list gets its own full wrapper in InnerMeasureRules. The five simple properties, ID, Name, Category, IsPointBased and GroupId, all go through GetValue and SetValue on the outer wrapper, so for a group they only ever touch that one Model. GetRules, AddRule and RemoveRule work on the inner list. The two halves therefore disagree about what the group is: one half thinks it is a list, the other thinks it is whatever rule came first at construction.

The write side shows this most plainly. Take a group of three rules that all have GroupId 1, and set GroupId to 4 on the group. Today the call lands on the group's own Model, which is the first rule, so the three rules end up with 4, 1 and 1. The group itself reports 4, and nothing on it suggests that two rules were left behind. With the new setters every inner wrapper gets the value, so the rules hold 4, 4 and 4.

The read side goes wrong after a removal. Suppose the group holds two rules named Studs and Plates, and RemoveRule is called with the first. The inner list correctly shrinks to Plates, but Name still reads the group's own Model and returns Studs. Setting Name then renames a rule that no longer belongs to the group. Reading through the first inner rule returns Plates, and a new name goes to Plates as well.

The opposite case is a group that starts empty. Its own Model is null because there is no first rule to take, and adding a rule afterwards fills the inner list without giving the group a Model. The simple properties stay tied to that null. Once they follow the first inner rule, such a group becomes usable as soon as its first rule is added.

I considered moving the group's own Model along whenever the list changes. That depends on whether the base class allows Model to be replaced after construction, and it probably keeps other state about the model it was given. It would also do nothing for the other rules on a write. Going through the inner wrappers solves both sides with pieces that already exist here: each inner wrapper has the same GetValue and SetValue, and a class may call inherited members on another instance of itself.

Not every property should spread. ID identifies one rule, and writing one value to all of them would destroy that, so it stays with the first inner rule. Name I treat the same way, because rules in a group may well carry different names, and overwriting them would lose information the user typed. GroupId is what ties the rules together. Category and IsPointBased probably describe the kind of element the whole group measures, and a half-changed group makes little sense for either. Those three go to every inner rule.

A single-rule wrapper must not notice any of this. When there are no inner rules, the lead is the wrapper itself, so a read is the same GetValue call and a write is the same SetValue call as now, with no extra notification. IsPointBased is probably read while a wrapper is still being constructed, and this holds there too, because the inner list is null at that point and IsNestedRule answers false.

For a group, the write happens on other wrapper objects, and any notification SetValue gives belongs to them. Listeners on the group would hear nothing, so the group raises its own change for the property. For the shared values I do that only after all inner rules are written, so a listener that reacts by reading GetRules finds them consistent. I also walk a copy of the inner list, since a listener on an inner rule could add or remove rules in the middle of the loop.

Membership changes need a notification as well. Today AddRule and RemoveRule alter the list and stay silent. After the change they announce InnerMeasureRules, and they announce the five simple properties only if the first inner rule is now a different one. Appending a fourth rule to a group of three does not alter what the group shows, so only the list is announced. Removing the first of three alters all of it. Assigning InnerMeasureRules from outside takes the same route, because it can swap the lead just as well.

The list constructor is the one place that should not announce anything, since nobody can be listening yet. It fills the backing field directly. Its catch keeps the same result as now: if building an inner wrapper fails, the inner list stays null.

I keep changing the existing list in place and do not build a new one on each change. The view model walks InnerMeasureRules by count and index, and other code may hold on to the same list object. The cost is that an items control bound straight to the list probably does not redraw when it is told about the same reference again, while listeners and converters that read it afresh do. If that becomes a need, an observable collection is a separate decision, because it changes the property's type.

Error handling stays as forgiving as it is. AddRule on a wrapper with no inner list still does nothing, and now returns from the catch so that no false change is announced. RemoveRule counts what it removed and announces only when that count is above zero, so an unknown rule stays silent. The announcements sit outside the try blocks on purpose: a fault in a listener is not a failed add or remove and should not be swallowed as one.

Some limits remain. The group's Model property still refers to the rule it was built from, so code that reads Model on a group directly still has to be checked. A group whose last rule is removed falls back to its own model, as it does today. An added rule keeps its own GroupId and Category until the group's value is next set, because quietly rewriting the caller's rule on entry seems too much. If the base class tracks changes per wrapper, a group's writes now register on the inner wrappers, which also needs a look.

Tests should cover a group of three where setting GroupId, Category and IsPointBased reaches each model, while Name and ID alter only the first. They should remove the first rule and check that the group then shows the second, and add to an empty group and read its Name. They should record which properties are announced when a rule is appended, when the lead is removed and when nothing matches. The view model fills its dimension groups and parameter filters from a rule's Category, so the category case matters most. One single-rule case should confirm that reads and writes still go to its own model.

@@ -4,7 +4,8 @@
  * ObservableCollection that is written back to the model on changes. Built from a list, it takes
  * the first rule as its own Model but skips that setup. Instead each rule gets its own full
  * wrapper in InnerMeasureRules, and GetRules, IsNestedRule, AddRule and RemoveRule work on that
- * list.
+ * list. Such a group shows the values of its first inner rule, passes Category, IsPointBased and
+ * GroupId on to every inner rule, and raises PropertyChanged when its rules change.
  */
 using ZenveFen.CollectionExtensions;
 using ZenveFen.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Base;
@@ -20,6 +21,11 @@
 {
     public class MeasureRuleWrapper : ModelWrapper<MeasureRule>
     {
+        // Everything a group shows of its first inner rule.
+        private static readonly string[] LeadPropertyNames =
+            { nameof(ID), nameof(Name), nameof(Category), nameof(IsPointBased), nameof(GroupId) };
+        private List<MeasureRuleWrapper> _innerMeasureRules;
+
         public MeasureRuleWrapper(MeasureRule model, bool displayFullTextNoteSetting) : base(model)
         {
             Initialize(displayFullTextNoteSetting);
@@ -35,7 +41,7 @@
         {
             try
             {
-                InnerMeasureRules = models.Select(x => new MeasureRuleWrapper(x, displayFullTextNoteSetting)).ToList();
+                _innerMeasureRules = models.Select(x => new MeasureRuleWrapper(x, displayFullTextNoteSetting)).ToList();
             }
             catch
             {
@@ -57,34 +63,43 @@
             return this.Model.OfOneExt();
         }
 
-        public List<MeasureRuleWrapper> InnerMeasureRules { get; set; }
+        public List<MeasureRuleWrapper> InnerMeasureRules
+        {
+            get { return _innerMeasureRules; }
+            set
+            {
+                var previousLead = GetLeadRule();
+                _innerMeasureRules = value;
+                OnInnerMeasureRulesChanged(previousLead);
+            }
+        }
         public Guid ID
         {
-            get { return GetValue<Guid>(nameof(ID)); }
-            set { SetValue(value, nameof(ID)); }
+            get { return GetLeadValue<Guid>(nameof(ID)); }
+            set { SetLeadValue(value, nameof(ID)); }
         }
         public string Name
         {
-            get { return GetValue<string>(nameof(Name)); }
-            set { SetValue(value, nameof(Name)); }
+            get { return GetLeadValue<string>(nameof(Name)); }
+            set { SetLeadValue(value, nameof(Name)); }
         }
         /// <summary>
         /// Int representation of BuiltInCategory
         /// </summary>
         public int Category
         {
-            get { return GetValue<int>(nameof(Category)); }
-            set { SetValue(value, nameof(Category)); }
+            get { return GetLeadValue<int>(nameof(Category)); }
+            set { SetSharedValue(value, nameof(Category)); }
         }
         public bool IsPointBased
         {
-            get { return GetValue<bool>(nameof(IsPointBased)); }
-            set { SetValue(value, nameof(IsPointBased)); }
+            get { return GetLeadValue<bool>(nameof(IsPointBased)); }
+            set { SetSharedValue(value, nameof(IsPointBased)); }
         }
         public int GroupId
         {
-            get { return GetValue<int>(nameof(GroupId)); }
-            set { SetValue(value, nameof(GroupId)); }
+            get { return GetLeadValue<int>(nameof(GroupId)); }
+            set { SetSharedValue(value, nameof(GroupId)); }
         }
 
         public CommonMeasureDetailsWrapper CommonMeasureDetails { get; private set; }
@@ -136,6 +151,64 @@
             };
         }
 
+        /// <summary>
+        /// The first inner rule of a group, or this wrapper itself when it has no inner rules.
+        /// </summary>
+        private MeasureRuleWrapper GetLeadRule()
+        {
+            return this.IsNestedRule() ? this.InnerMeasureRules[0] : this;
+        }
+        private TValue GetLeadValue<TValue>(string propertyName)
+        {
+            return GetLeadRule().GetValue<TValue>(propertyName);
+        }
+        /// <summary>
+        /// For values that belong to one rule: a group changes its first inner rule only.
+        /// </summary>
+        private void SetLeadValue<TValue>(TValue value, string propertyName)
+        {
+            var leadRule = GetLeadRule();
+            leadRule.SetValue(value, propertyName);
+
+            // The value was set on another wrapper, so the group announces it for itself.
+            if (leadRule != this)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// For values that all rules of a group have in common: every inner rule is changed before
+        /// the group announces it.
+        /// </summary>
+        private void SetSharedValue<TValue>(TValue value, string propertyName)
+        {
+            if (!this.IsNestedRule())
+            {
+                SetValue(value, propertyName);
+                return;
+            }
+
+            // Iterates over a copy, as listeners of an inner rule may add or remove rules.
+            foreach (var innerRule in this.InnerMeasureRules.ToList())
+            {
+                innerRule.SetValue(value, propertyName);
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+        private void OnInnerMeasureRulesChanged(MeasureRuleWrapper previousLead)
+        {
+            OnPropertyChanged(nameof(InnerMeasureRules));
+
+            if (GetLeadRule() != previousLead)
+            {
+                foreach (var propertyName in LeadPropertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
         #region Additional methods
 
         /// <summary>
@@ -148,28 +221,41 @@
         }
         /// <summary>
         /// Has effect only when InnerMeasureRules is set. On a wrapper built from a single rule the
-        /// list is null, so Add throws and the catch returns with nothing added.
+        /// list is null, so Add throws and the catch returns with nothing added or announced.
         /// </summary>
         public void AddRule(MeasureRule clonedRule, bool displayFullTextNoteSetting)
         {
+            var previousLead = GetLeadRule();
+
             try
             {
                 this.InnerMeasureRules.Add(new MeasureRuleWrapper(clonedRule, displayFullTextNoteSetting));
             }
             catch
             {
-            }
+                return;
+            }
+
+            OnInnerMeasureRulesChanged(previousLead);
         }
         public void RemoveRule(MeasureRule rule)
         {
+            var previousLead = GetLeadRule();
+            var removedCount = 0;
+
             try
             {
                 // Removes every inner wrapper whose model Equals the given rule, so duplicates are
                 // all removed. A null list is caught the same way as in AddRule.
-                InnerMeasureRules.RemoveAll(x => x.Model.Equals(rule));
+                removedCount = InnerMeasureRules.RemoveAll(x => x.Model.Equals(rule));
             }
             catch
             {
+            }
+
+            if (removedCount > 0)
+            {
+                OnInnerMeasureRulesChanged(previousLead);
             }
         }
         #endregion
